The lobby widget can end up showing star progress that is no longer current. If progress is set directly while an earlier animation is still running, the remaining animation frames overwrite the new text and bar, and the widget finishes on the old numbers. The animated text can also finish one star short if the last interpolated value falls just below the goal of the animation. The widget should always settle on exactly the most recently requested progress, and completion callbacks must still fire as they do now.

UpdateStarsProgress writes the text and the bar straight to the view and does nothing about an animation that is already under way. UpdateStarsProgressWithAnimation hands the animator a frame callback that writes to the same two view members, and that callback has no condition on it. Whichever write comes last therefore wins, and while an animation is running the last write comes from the animation, even when its request is the older one.

Suppose the bar is at 4 and an animation to 9 with a target of 10 begins. When the interpolated value is about 6.5, someone calls UpdateStarsProgress(2, 12). The widget shows "2/12" until the next frame, which arrives with roughly 6.6 and writes "6/10". The animation then carries on and leaves the widget near 9 of 10. Under the new lines the direct call makes the running animation stale, its later frames return without touching the view, and the widget stays at "2/12". The controller uses both methods on the same presenter, so this overlap is probably reachable when a saga step changes during the animation, although I still have to check the exact timing there.

The second weakness is in how the animation finishes. The text casts each interpolated float to int, which truncates. If the final frame of the same animation delivers 8.9999 instead of 9, the text stays at "8/10" although the request was for 9. Whether the animator passes the exact end value in its last frame is something I would have to check, but the presenter already knows the integers it was asked for and need not depend on that. Writing currentValue and targetValue once more on completion gives "9/10" in either case, and it changes nothing visible when the last frame was already exact.

The obvious alternative is to stop the animator from UpdateStarsProgress. I prefer not to, because I would have to confirm what stopping does to the completion callback: it might drop onDone or call it early, and the caller may be waiting for it to continue its own flow. A request number kept in the presenter solves the display problem without touching the animator's lifecycle. Each call to either method increments _progressRequestId, an animation captures its own number, and its callbacks write to the view only while that number is still the newest. This also covers a second animation started before the first has ended, whether or not the animator replaces the first one by itself.

Rounding the intermediate text instead of truncating it would also hide the short finish, but it would make a star appear in the text before the bar has reached it. Truncation during the run is deliberate according to the comment, so 7.8 of 10 keeps showing "7/10" and only the finish is corrected.

The completion callback needs some care. onDone must still run when the animation has become stale, because it belongs to the caller's flow and not to the display, so only the view write depends on the request number. The final values are written before onDone is invoked, so that a caller which starts another update from inside onDone is not overwritten afterwards. Since onDone is now called from a lambda and no longer passed through, I use a null-conditional call so that a null argument does not throw there. The comment saying that onDone goes to the animator unchanged becomes false and has to be rewritten.

A test with a fake animator that exposes its callbacks should pin down three things. After a direct update, a late frame from the older animation leaves the text and the amount alone, and its completion still invokes onDone without writing to the view. A final frame of 8.9999 followed by completion shows "9/10" and an amount of 9. With two overlapping animations, only the callbacks of the second reach the view.

@@ -1,8 +1,9 @@
 /*
  * Shows saga star progress on the lobby widget as "current/target" text plus a progress bar.
  * Values are either set directly or animated from the value the view currently shows. The animator
- * runs on the view's frame pulse. One graphic handler lets a downloaded image replace the points
- * star, and no texts are customizable.
+ * runs on the view's frame pulse. The newest request always wins: an animation that was followed by
+ * another update no longer writes to the view. One graphic handler lets a downloaded image replace
+ * the points star, and no texts are customizable.
  */
 namespace BRITEVEX.Saga.View.Widget
 {
@@ -17,6 +18,8 @@
 	{
 		private const int AnimationDuration = 1500;
 		private readonly IAnimator _valueAnimator;
+		// Number of the newest progress request; animation callbacks holding an older one are stale.
+		private int _progressRequestId;
 		private readonly Dictionary<string, System.Action<Stream>> _customGraphicAssetsHandlers;
 		private readonly Dictionary<string, System.Action<string>> _customTextsAssetsHandlers = new Dictionary<string, System.Action<string>>();
 
@@ -32,8 +35,9 @@
 
 		public void UpdateStarsProgress(int currentValue, int targetValue)
 		{
-			View.SetStarsProgressText($"{currentValue}/{targetValue}");
-			View.SetStarsProgressAmount(currentValue, targetValue);
+			// Makes a running animation stale, so its remaining frames cannot overwrite these values.
+			_progressRequestId++;
+			ShowStarsProgress(currentValue, targetValue);
 		}
 
 		public void UpdateStarsProgressWithAnimation(int currentValue, int targetValue, System.Action onDone)
@@ -41,17 +45,38 @@
 			// Starts from View.CurrentVisibleProgress, which is the last value given to
 			// SetStarsProgressAmount, so a repeated call continues from where the bar is now. The
 			// text truncates each interpolated float; for example, a value of 7.8 with a target of
-			// 10 shows "7/10" while the bar receives 7.8. onDone is handed to the animator
-			// unchanged.
+			// 10 shows "7/10" while the bar receives 7.8. On completion the exact requested values
+			// are shown, unless a newer request exists. onDone is invoked in both cases.
+			var requestId = ++_progressRequestId;
+
 			_valueAnimator.LinearInterpolationWithDone(AnimationDuration,
 			                                           View.CurrentVisibleProgress, currentValue,
 			                                           current =>
 			                                           {
+				                                           if (requestId != _progressRequestId)
+				                                           {
+					                                           return;
+				                                           }
+
 				                                           View.SetStarsProgressText($"{(int)current}/{targetValue}");
 				                                           View.SetStarsProgressAmount(current, targetValue);
+			                                           },
+			                                           null,
+			                                           () =>
+			                                           {
+				                                           if (requestId == _progressRequestId)
+				                                           {
+					                                           ShowStarsProgress(currentValue, targetValue);
+				                                           }
 
-			                                           },
-			                                           null, onDone);
+				                                           onDone?.Invoke();
+			                                           });
+		}
+
+		private void ShowStarsProgress(int currentValue, int targetValue)
+		{
+			View.SetStarsProgressText($"{currentValue}/{targetValue}");
+			View.SetStarsProgressAmount(currentValue, targetValue);
 		}
 
 		public Dictionary<string, System.Action<Stream>> CustomGraphicAssetsHandlers => _customGraphicAssetsHandlers;
